Follow shots only ever fly flat left or right, whichever side the player is on when the shot is fired. If the player stands on a ledge above or below the enemy, the shot passes harmlessly by. Follow shots should be aimed at the player's actual position when fired, and their sprite should face the way they travel.

When `Action` fires a `ShootFollow` shot, it compares `enmTrans.position.x` with the player's x and sets `direction` to `Vector3.right` or `Vector3.left`. `Move` then calls `ShootFollow` every physics step, and that translates the bullet along that direction. The player's height is ignored, so a "follow" shot is really a straight shot that picks its side. Unlike `ShootStraight`, it also never calls `FlipX`, so the sprite can face against its motion.

I keep the firing-time snapshot. The existing comment says the shot does not home in afterwards, and I preserve that. I only replace the sign test with a real aim vector: the player's position minus the bullet's own position, with z zeroed and normalised. I measure from `bulletTrans.position` rather than `enmTrans.position` because the enemy spawns the bullet at its collider's bounds centre, so the bullet's own position is the true origin of the shot. That field is probably set up by the base class before `Action` runs, since this same block already hands it to `PoolUtils.Despawn`. Continuous homing would mean re-reading the player in `Move` every step. That is a different feature and would make these shots much harder to dodge.

There are edge cases. If the player is almost exactly at the bullet's position, normalising is meaningless, so below a tiny squared length I fall back to `Vector3.left`. That matches the old result when the x values are equal. The sprite is flipped once, following the `ShootStraight` convention: moving right uses `FlipX(-1)`, and anything else uses `FlipX(1)`. Because `direction` is now a world-space aim, `ShootFollow` translates in `Space.World`, so any leftover rotation on a pooled object cannot skew the path. Straight and cannon shots are untouched. A test should check that aim is taken once and that vertical aim is honoured.

For example, take a bullet at (0,0) and the player at (3,4). Today the shot flies along (1,0,0). With the new aim it flies along (0.6,0.8,0) and is flipped with -1. With the player at (-5,0), both old and new code give (-1,0,0).

@@ -40,14 +40,17 @@
 		else if(shootType == EnemyShootType.ShootFollow)
 		{
 			FollowType();
-			// The direction is fixed by comparing the enemy's x with the player's x at firing
-			// time, so the shot does not home in afterwards.
-			if(enmTrans.position.x < ControllerManager.GetSongoku().transform.position.x){
-				direction = Vector3.right;
+			// The direction is aimed at the player's position at firing time, vertically as well
+			// as horizontally, so the shot does not home in afterwards.
+			Vector3 toPlayer = ControllerManager.GetSongoku().transform.position - bulletTrans.position;
+			toPlayer.z = 0;
+			if(toPlayer.sqrMagnitude > 0.0001f){
+				direction = toPlayer.normalized;
 			}
 			else{
 				direction = Vector3.left;
-			}	
+			}
+			FlipX(direction.x > 0 ? -1 : 1);
 			PoolUtils.Despawn(bulletTrans, 4);
 			StartCoroutine(EncryptManager.decode("LgAbSw=="));
 		}
@@ -117,7 +120,7 @@
 	//follow
 	void ShootFollow()
 	{
-		bulletTrans.Translate(direction * speed * Time.deltaTime);
+		bulletTrans.Translate(direction * speed * Time.deltaTime, Space.World);
 	}
 
 	private IEnumerator Move()
